The main page only sizes its content once, on the first size allocation. If the page height changes afterwards, for example on rotation, in split-screen or when the window is resized, the selector grid keeps its original height. The clearance popup also stays parked at the old bottom edge, so it can show inside a taller page, and an open torque result panel keeps its old vertical position. The page should follow height changes. The grid should fill the new height, the clearance popup should sit just below the new bottom edge, and a shown result panel should stay attached to the new bottom.

Today OnSizeAllocated does its work only while absLayout has no children. On that first call it adds mainViewGrid with a rectangle of 0, 0, 1.005 and height minus clearancePopup.header.HeightRequest, with only the width proportional. It also puts clearancePopup at y = height with a proportional size of 1 by 1. Every later call sees a populated layout and does nothing. The method's own summary says this outright: the rectangles use the first allocated height and are not recomputed on later size changes. So any height change after start-up leaves these two children sized for a page that no longer exists.

Here is an example. Say the first height is 700 and the header's HeightRequest is 50. The grid gets an absolute height of 650 and the popup's top sits at 700. If the page then becomes 900 high, the grid still ends at 650 and leaves a 250-unit strip below it. The popup's proportional height becomes 900 while its top stays at 700, so without a translation its upper 200 units sit inside the page. If the page shrinks instead, the grid runs past the bottom edge. With my change, the 900 case gives a grid height of 850 and a popup top of 900, which is the same relationship as at start-up.

The result panel has the same weakness. ShowNewTorqueResultView computes appHeight from Application.Current.MainPage.Height. It uses that for the panel's bounds and for TranslationY = appHeight - GetShowHeight(), so the top showHeight units fill the bottom of the page. With a show height of 200, the panel sits at 500 on a 700-high page. After a resize to 900 it stays at 500 and floats 200 units above the bottom, instead of at 700 where it belongs. The grid's own slide offset depends only on showHeight and the header, not on the page height, so that offset stays correct and does not need touching.

My plan keeps the first-call population exactly as it is and adds an update path for later calls. I add a field that records the height the height-dependent children were last laid out for. It starts at -1 and is set at the end of the first population. When OnSizeAllocated is called again with a positive height that differs from the recorded one, it calls a small helper. The helper calls AbsoluteLayout.SetLayoutBounds on mainViewGrid and clearancePopup with rectangles computed from the new height. SetLayoutBounds only replaces the bounds and leaves the layout flags already set on each child alone. So the grid keeps WidthProportional and the popup keeps SizeProportional, and the same numbers mean the same thing as on the first pass.

To avoid writing the rectangle formulas twice, I move them into two helpers, GetContentBounds and GetClearancePopupBounds. Both the first population and the update path use them. The grid and the result panel already share the same rectangle, 0, 0, 1.005 and height minus the header's HeightRequest, so ShowNewTorqueResultView uses GetContentBounds too. Its result is unchanged, because the values are identical and the SizeProportional flag is still passed beside it. I considered simply clearing absLayout and repopulating it on every size change. That would reset the drawing order, drop whatever result panel is showing, and redo work that is only about bounds, so I update bounds in place instead.

To move the result panel, the page has to know which one is showing. ShowNewTorqueResultView now remembers the panel it just inserted and lowered. The update path repositions it only if it is still among absLayout's children, because the controller probably removes or replaces panels on its own paths and a stale reference must not be touched. For a live panel, the helper resets its bounds with the new height and sets TranslationY to the new height minus GetShowHeight(). That mirrors what ShowNewTorqueResultView does with appHeight. The two heights are the same value as long as this page is the application's MainPage, which it is once the disclaimer is accepted.

There are some edge cases. The guard on height > 0 keeps a zero or unset allocation from collapsing the grid. The comparison with the recorded height skips repeated calls at the same size, which happen often, for example when only the width changes. If the first population throws part-way, the catch swallows it as before and the recorded height stays -1. The next allocation then takes the update path, which only re-sets bounds on children that already exist and so does no harm. The contact modal and help content use the device screen height rather than the page height, so I leave them alone.

There is one thing I still have to check. The code says the clearance popup stays off-screen "until it is moved", and I expect the controller moves it with a translation relative to its layout position. If so, changing its layout Y keeps a raised popup at the same distance from the new bottom, which is what I want. If it is moved some other way, such as LayoutTo, a layout pass would reset it anyway, so my change makes that no worse. Likewise, resetting the panel's TranslationY on a resize snaps a panel that was partly dragged back to its shown position. I think that is an acceptable result for a rotation.

The summary of OnSizeAllocated becomes false, so I rewrite it. It now says that the first call populates the layout in drawing order with the mask on top, and that later calls with a different height move the grid, the clearance popup and any shown result panel. The new fields get short comments in the file's style, and nothing public changes name or signature. The controller still calls ShowNewTorqueResultView with a panel, and the disclaimer still constructs the page with no arguments.

A test should allocate the page at 700, then at 900, and check three things. The grid's layout bounds height should be 850, with a header HeightRequest of 50. The popup's Y should be 900. After showing a panel with a show height of 200, its TranslationY should be 700 after the resize. A second allocation at the same height should change nothing, and hiding or replacing the panel before a resize should leave the removed panel untouched.

@@ -27,6 +27,11 @@
         public ClearancePopupView clearancePopup;
         BoltApplicationPopup boltApplicationPopup;
         Grid mainViewGrid;
+        // The result view last handed to ShowNewTorqueResultView, kept so its position can follow
+        // later size changes.
+        TorqueResultPopupView currentResultView;
+        // The page height the height-dependent children were last laid out for.
+        double allocatedHeight = -1;
 
         public TorqueFinderView()
         {
@@ -123,11 +128,13 @@
                 absLayout.Children.RemoveAt(0);
             }
 
-            absLayout.Children.Add(torqueResultView, new Rectangle(0, 0, 1.005, appHeight - clearancePopup.header.HeightRequest), AbsoluteLayoutFlags.SizeProportional);
+            absLayout.Children.Add(torqueResultView, GetContentBounds(appHeight), AbsoluteLayoutFlags.SizeProportional);
 
             // Lowering sends the new result view to the bottom of the drawing order, behind the
             // main grid, and back to index 0 for the next call's check.
             absLayout.LowerChild(torqueResultView);
+
+            currentResultView = torqueResultView;
 
             var torqueShowHeight = torqueResultView.GetShowHeight();
 
@@ -160,9 +167,10 @@
         }
 
         /// <summary>
-        /// The body runs only while the layout is empty, so the child rectangles use the first
-        /// allocated height and are not recomputed on later size changes. Children are added in
-        /// drawing order, so the mask, added last, covers everything.
+        /// The first call populates the layout. Children are added in drawing order, so the mask,
+        /// added last, covers everything. Later calls with a different height move the children
+        /// whose bounds depend on the page height: the main grid, the clearance popup and any
+        /// result view that is still shown.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -173,10 +181,10 @@
                 try
                 {
 
-                    absLayout.Children.Add(mainViewGrid, new Rectangle(0, 0, 1.005, height - clearancePopup.header.HeightRequest));
+                    absLayout.Children.Add(mainViewGrid, GetContentBounds(height));
                     // The clearance popup starts at y = height, just below the visible page, so
                     // its proportional size leaves it off-screen until it is moved.
-                    absLayout.Children.Add(clearancePopup, new Rectangle(0, height, 1, 1));
+                    absLayout.Children.Add(clearancePopup, GetClearancePopupBounds(height));
                     absLayout.Children.Add(boltApplicationPopup, new Rectangle(0, 0, 1.005, 1));
                     absLayout.Children.Add(gestureBox, new Rectangle(0, 0, 1.005, 1));
                     // Both headers start one toolbar height above the page, outside the visible
@@ -200,11 +208,47 @@
                     AbsoluteLayout.SetLayoutFlags(helpHeader, AbsoluteLayoutFlags.WidthProportional);
                     AbsoluteLayout.SetLayoutFlags(helpContent, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
                     AbsoluteLayout.SetLayoutFlags(clearancePopup, AbsoluteLayoutFlags.SizeProportional);
+
+                    allocatedHeight = height;
                 }
                 catch (Exception)
                 {
                 }
             }
+            else if (height > 0 && height != allocatedHeight)
+            {
+                UpdateHeightDependentBounds(height);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the height-dependent bounds for a new page height. The layout flags set on
+        /// the first pass stay as they are, so the same rectangles keep their meaning.
+        /// </summary>
+        void UpdateHeightDependentBounds(double height)
+        {
+            allocatedHeight = height;
+
+            AbsoluteLayout.SetLayoutBounds(mainViewGrid, GetContentBounds(height));
+            AbsoluteLayout.SetLayoutBounds(clearancePopup, GetClearancePopupBounds(height));
+
+            // A result view that has since been removed is left alone.
+            if (currentResultView != null && absLayout.Children.Contains(currentResultView))
+            {
+                AbsoluteLayout.SetLayoutBounds(currentResultView, GetContentBounds(height));
+                currentResultView.TranslationY = height - currentResultView.GetShowHeight();
+            }
+        }
+
+        // Shared by the main grid and the result view: full width, page height less the header.
+        Rectangle GetContentBounds(double height)
+        {
+            return new Rectangle(0, 0, 1.005, height - clearancePopup.header.HeightRequest);
+        }
+
+        Rectangle GetClearancePopupBounds(double height)
+        {
+            return new Rectangle(0, height, 1, 1);
         }
 
         protected override void OnAppearing()
